When a logical expression gets a new name, listeners only learn that the name property was set, not what the expression was called before, and they are told even if the name stays the same. Code that refers to expressions by name cannot follow a rename. Please offer a Renamed event that gives the old and new names and fires only on a real change, leaving existing notifications as they are.

The Name setter overwrites the field and then calls OnPropertyChanged("Name"). That call carries only the property's name, and by the time a handler runs, the getter already returns the new text. The old name is gone unless every listener has kept its own copy. The setter also makes no comparison, so assigning the name an expression already has produces the same notification as a genuine rename. This matters because names act as keys in this program: the LogicalExpressions collection compares an expression's lower-cased Name with the index it is given. Anything else that remembers expressions by name needs the old key in order to replace it.

The setter has both values at hand, and Rename goes through it too, so that is where I raise the event. LogicalExpressionViewModel assigns Name directly, and an event tied to some narrower rename operation would miss that route. I also considered suppressing the existing notification when nothing changes, but a bound view may depend on it to refresh, so that call stays unconditional. Listeners that care about real renames get their own event, Renamed, declared right beside the property it reports on. I avoid the name NameChanged because Windows data binding gives events named after a property plus "Changed" a special meaning, and this event should not be mistaken for one of those.

Take an expression called "Speed" that is assigned "Torque". Today a listener gets the "Name" notification and can read back only "Torque". With the new setter it gets that same notification first, followed by Renamed with OldName "Speed" and NewName "Torque". If "Speed" is assigned "Speed" again, today's single notification still goes out and Renamed stays silent.

The comparison is the ordinary case-sensitive string one, so "Speed" to "speed" counts as a rename. That is right for anyone displaying the name, and a listener with case-insensitive keys can ignore it cheaply. The setter accepts null today and keeps doing so, which means either value in the event data can be null, and the comparison copes with that. LogicalExpressionManager names an expression straight after constructing it; that is technically a change from the initial name, but nobody has had a chance to subscribe yet, so it goes unnoticed. Name is virtual, and FilterExpression and PredefinedFilterExpression derive from this class. If either overrides the setter without going through the base one, it would not raise the event, which still has to be checked.

The event data is a small EventArgs class in the same namespace, with both names set once in the constructor, so a handler that assigns Name again cannot alter what other handlers receive. A test should pin down the old and new values and the sender for a real change, the silence of Renamed on an equal assignment while the property notification still arrives, the order of the two notifications, and a case-only change being reported.

@@ -79,10 +79,22 @@
             get { return name; }
             set
             {
+                string oldName = name;
                 name = value;
                 OnPropertyChanged("Name");
-            }
-        }
+
+                // PropertyChanged is raised on every assignment, Renamed only on a real change.
+                if (oldName != value)
+                {
+                    Renamed?.Invoke(this, new LogicalExpressionRenamedEventArgs(oldName, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Name"/> has changed to a different value.
+        /// </summary>
+        public event EventHandler<LogicalExpressionRenamedEventArgs> Renamed;
 
         /// <summary>
         /// Indicates if the current logical expression is read only or not.
@@ -171,4 +183,26 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the names of a logical expression before and after it was renamed.
+    /// </summary>
+    public class LogicalExpressionRenamedEventArgs : EventArgs
+    {
+        public LogicalExpressionRenamedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// Gets the name before the change.
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// Gets the name after the change.
+        /// </summary>
+        public string NewName { get; private set; }
+    }
 }
